When the signed-in user is replaced directly by another user, the project contexts of the previous user stay open and cached until there is no current user at all. Contexts that belong to anyone but the new current user should be released at that switch, so they do not hold resources needlessly.

The subscription on CurrentUser filters for null, so the cache is only cleaned when the current user goes away entirely. A direct change from one user to another passes the filter unnoticed, and everything held for the first user stays undisposed. The provider is registered in BusinessContextModule and probably lives as long as the application, so those contexts can linger for a long time.

I want the subscription to react to every value and release the entries whose user id differs from the current one. Clearing the whole cache on any change would be shorter, but it would also dispose a context that was requested for the new user just before CurrentUser was updated, and it would hit the same user arriving as a new object. Comparing ids avoids both. With a null user, currentUser?.Id is null, no cached key equals it, and everything is still disposed and removed, so one path covers both situations.

Suppose the cache holds u1 with p1 and p2, and u2 with p3. When CurrentUser goes from u1 to u2, the present code does nothing and all three contexts remain. With the new code p1 and p2 are disposed, u1 disappears from the cache, and p3 is untouched. When CurrentUser then becomes null, p3 is disposed too and the cache is empty, as it would be today.

The stale ids have to be copied into a list first, because the loop removes keys from the dictionary it selects from. The work stays under _lock. One consequence callers can notice is that a context still held for a user who is no longer current is now disposed at the switch, including one created for a different user before anyone was signed in; whether any background work relies on such a context still has to be checked. A test should pin down the direct switch, a new object with the same id, and the change to null. The header comment also needs to describe the wider rule.

@@ -3,7 +3,8 @@
  * injected factory and handing out a wrapper around it. The cache is a two-level dictionary keyed
  * by user id and then project id, guarded by a single lock. Entries leave the cache in three ways:
  * an explicit DisposeProjectContext call, a successful project deletion through the wrapper, or
- * the current user becoming null, which disposes and clears everything. Archiving looks up the
+ * a change of the current user, which disposes and drops the contexts of every other user, and
+ * therefore all of them when the current user becomes null. Archiving looks up the
  * managed context, unwraps it and delegates to it.
  */
 using System;
@@ -109,22 +110,28 @@
             _contextCache = new Dictionary<string, IDictionary<string, IProjectContext>>();
             _lock = new object();
 
-            // WhenAnyValue also emits the current value on subscription, so this fires at once if
-            // no user is set. Every later change to null disposes all cached contexts and empties
-            // the cache.
+            // WhenAnyValue also emits the current value on subscription, when the cache is still
+            // empty. Every later change disposes and removes the contexts of all users other than
+            // the current one; a null user matches no cached id, so the cache is then emptied.
             _businessContextManager
                 .WhenAnyValue(m => m.CurrentUser)
-                .Where(u => u == null)
-                .Subscribe(_ =>
-                {
+                .Subscribe(currentUser =>
+                {
+                    var currentUserId = currentUser?.Id;
+
                     lock (_lock)
                     {
-                        foreach (var projectContext in _contextCache.Values.SelectMany(x => x.Values))
+                        // Copied to a list because the loop removes entries from the cache.
+                        var staleUserIds = _contextCache.Keys.Where(id => id != currentUserId).ToList();
+                        foreach (var staleUserId in staleUserIds)
                         {
-                            projectContext.Dispose();
+                            foreach (var projectContext in _contextCache[staleUserId].Values)
+                            {
+                                projectContext.Dispose();
+                            }
+
+                            _contextCache.Remove(staleUserId);
                         }
-
-                        _contextCache.Clear();
                     }
                 });
 
